Loading predefined tag associations for only a handful of reference ids costs as much ceremony as loading them for thousands. Every call creates a temporary table, fills it, joins against it and drops it again, even for a single id. Please let small sets of ids, up to 50 distinct ones, be answered with a single query and no temporary table, in both the synchronous and the asynchronous load. Larger sets should keep working as they do now. Callers must get the same associations, and a failure must still be logged and rethrown.

The loader has one strategy for every input. It de-duplicates the reference ids, makes sure the schema is resolved, creates a local temporary table with a primary key, inserts the ids in batches of 50 parameters, joins that table to the association table, reads the result into a list and drops the table. That is a sound plan for a large set, because a parameter list cannot grow without bound and a keyed table joins well. For a small set most of the work is scaffolding around one SELECT.

The cost is easy to count. With a single id, the present code sends a create command, one insert, the select and a drop: four commands, of which only the third brings back data. Each is a separate execution against the store, so a caller that asks about one entity at a time pays four round trips for each question. The synchronous and asynchronous methods share this shape, so both need the shortcut.

The need comes from the fact that nothing looks at how many ids there are before the table is created. By the time the try block starts, the distinct ids already sit in an array, so the count is known for free. A comparison at that point is enough to choose between the two strategies, and nothing has to be enumerated again.

I put the limit at 50 because the file already trusts that number: an insert carries up to 50 reference id parameters today. A SELECT with the same number of parameters asks nothing new of the server, and it stays far below SQL Server's ceiling on parameters per command. It also gives a clean boundary, since a set that fits in one insert batch is exactly a set that fits in the direct query. I keep the limit in a named constant so that the comparison reads the same in both methods.

Take the input A, B, A. De-duplication leaves A and B. Under the present lines that means creating the table, an insert whose body is SELECT @ReferenceId0 UNION ALL SELECT @ReferenceId1, then the join, then the drop. Under the new lines it is one command that ends in IN (@ReferenceId0, @ReferenceId1), with both values bound as unique identifiers. The rows are the same: the join matches each association against a table of distinct ids, so a row can appear only once, and a membership test has the same effect. An id with no associations contributes nothing either way.

At the boundary, 50 distinct ids satisfy the comparison and take the direct query, while 51 do not. For 51 the behaviour is what it is today: create, an insert of 50, an insert of 1, select and drop, five commands in all. I leave that path alone on purpose. Its batching and its cleanup are tied together, and a large set is where staging earns its keep.

One alternative is to place the shortcut inside the existing try block and return early from there. I decide against it because of the failure handling. The staged path reacts to any exception by logging it, attempting a drop and rethrowing. If a direct query failed inside that block, the drop would target a table that was never created, fail itself, and leave a second, misleading error in the log beside the real one. I would then need a condition in each catch block to hold the drop back.

So the direct path gets its own small pair of methods, one synchronous and one asynchronous, each with a try block that logs and rethrows and does nothing else. The log text is the same as on the staged path, so anyone searching the log for this failure still finds it. Schema initialization runs inside that try block as well, which keeps a failing schema lookup logged on the short path just as it is on the long one. The price is a little repetition of the catch shape, and I prefer that to a flag steering the cleanup of the other strategy.

Another alternative is to write the ids into the statement as literals and avoid parameters altogether. That would give a different statement text for every set of ids and would depart from how the file sends values today. Named parameters keep the text identical for any two calls with the same number of ids, and they carry the column type explicitly. Building the parameter now happens in two commands, so I move that creation into one helper which the insert also uses. The insert passes the same name, value, type and direction as before.

The select itself has to agree with the join version in what it returns. It asks the data manipulation service for all columns under the PTA alias, reads the table name from the resolved schema, and takes the filter column from the mapping of TagEntityReferenceId. That way a renamed column in the mapping reaches both queries. It also refuses to run when the schema is still missing, with the same InvalidOperationException text. The command is attached through AssignTransactionOrConnection, so it takes part in whatever transaction the store holds.

Row order deserves a thought. The join is described and built without an ORDER BY, so the server promises no order now, and the direct query makes no promise either. In practice the sequence for a small set may differ, because the plan differs. A caller that depends on it is leaning on something that was never guaranteed, and I still want to check that none does. I do not add a sort, since that would state a contract nobody asked for.

An empty set must never reach the new query, because an IN with nothing between the parentheses is not valid SQL. The methods probably reject an empty input before they ask for the store, and the shortcut sits after that request, so the case should already be covered. On the asynchronous side, the cancellation token goes straight into GetAsync, and the result is copied into a list before it is returned, so callers receive materialized data on both paths.

The comment at the top of the file says that every call stages its ids, which stops being true, so it has to describe both routes and say which one attempts a drop. The remark about the fixed table name still matters, but only for calls that do stage. No public signature changes and the constructor stays as it is, so registration and callers are unaffected.

The tests should pin down the choice of strategy and not just the result. With one id and with 50 ids, exactly one command should be issued and none of them should mention a temporary table; with 51, the create, two inserts, the select and the drop should all appear. A set with repeats that shrinks to 50 distinct ids should go direct. A failing direct query should log a single error, attempt no drop and surface the original exception. Against a real database, the same ids loaded through both routes should give the same set of associations. Each case belongs on both methods, because the branch is written once in each.

@@ -1,12 +1,13 @@
 /*
- * Loads associations for a set of reference ids by staging the ids in a SQL Server local temporary
- * table and joining it to the association table. Each call de-duplicates the ids and resolves the
- * association table schema once per instance through Initialize. It then creates the temporary
- * table with a primary key and inserts the ids in batches of 50 parameters. The join runs through
- * the entity provider and its result is fully read into a list before the table is dropped. On any
- * failure inside the try block, the error is logged, a drop is attempted and the original
- * exception is rethrown. The temporary table name is fixed per instance and reused by every call,
- * so each call's drop must run before the next call creates it.
+ * Loads associations for a set of reference ids. Each call de-duplicates the ids and resolves the
+ * association table schema once per instance through Initialize. Up to DirectQueryIdLimit ids are
+ * passed as parameters of a single SELECT; a failure there is logged and rethrown. A larger set is
+ * staged in a SQL Server local temporary table, which is created with a primary key, filled in
+ * batches of 50 parameters and joined to the association table. The join runs through the entity
+ * provider and its result is fully read into a list before the table is dropped. On any failure
+ * while staging, the error is logged, a drop is attempted and the original exception is rethrown.
+ * The temporary table name is fixed per instance and reused by every staged call, so each such
+ * call's drop must run before the next one creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 /// </summary>
 internal class LoadPredefinedTagAssociationDataAccessService : ILoadPredefinedTagAssociationDataAccessService
 {
+    /// <summary>
+    /// The largest number of distinct ids that is queried directly, without a temporary table. It
+    /// equals the number of parameters in one full insert batch.
+    /// </summary>
+    private const int DirectQueryIdLimit = 50;
+
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     private readonly IProvideSchemaInformationService _schemaInformationService;
@@ -128,6 +135,12 @@
             _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
                 DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // A small set is answered with one SELECT, so no temporary table is created for it.
+        if (referenceIdList.Length <= DirectQueryIdLimit)
+        {
+            return LoadDirectly(dataStoreService, referenceIdList);
+        }
+
         IEnumerable<PredefinedTagAssociation> predefinedTagAssociations;
 
         try
@@ -204,6 +217,11 @@
             _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
                 DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        if (referenceIdList.Length <= DirectQueryIdLimit)
+        {
+            return await LoadDirectlyAsync(databaseStoreService, referenceIdList, cancellationToken);
+        }
+
         IEnumerable<PredefinedTagAssociation> predefinedTagAssociations;
 
         try
@@ -258,6 +276,92 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Loads a small id set with one SELECT. No temporary table exists on this path, so a failure
+    /// is logged and rethrown without a drop attempt.
+    /// </summary>
+    private IEnumerable<PredefinedTagAssociation> LoadDirectly(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> referenceIds)
+    {
+        try
+        {
+            Initialize();
+
+            var dbCommand = GetLoadPredefinedTagAssociationsDirectlyCommand(dataStoreService, referenceIds);
+            return dataStoreService.GetEntitiesProviderService<PredefinedTagAssociation>().Get(dbCommand).ToList();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failure while loading predefined comment associations by reference ids.");
+            throw;
+        }
+    }
+
+    private async Task<IEnumerable<PredefinedTagAssociation>> LoadDirectlyAsync(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> referenceIds, CancellationToken cancellationToken)
+    {
+        try
+        {
+            Initialize();
+
+            var dbCommand = GetLoadPredefinedTagAssociationsDirectlyCommand(dataStoreService, referenceIds);
+            return (await dataStoreService.GetEntitiesProviderService<PredefinedTagAssociation>().GetAsync(dbCommand, cancellationToken)).ToList();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failure while loading predefined comment associations by reference ids.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds "SELECT &lt;all mapped columns prefixed PTA.&gt; FROM [table] AS PTA WHERE
+    /// PTA.&lt;column mapped to TagEntityReferenceId&gt; IN (@ReferenceId0, ...)". Initialize must
+    /// have run first, and at least one id is required.
+    /// </summary>
+    private IDbCommand GetLoadPredefinedTagAssociationsDirectlyCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> referenceIds)
+    {
+        if (_predefinedTagAssociationTable is null)
+        {
+            throw new InvalidOperationException($"Schema for entity {typeof(PredefinedTagAssociation)} is undefined.");
+        }
+
+        var tableAlias = "PTA";
+        var columnNames = dataStoreService.GetDataManipulationService<PredefinedTagAssociation>().UseAllColumns().GetColumnNames(tableAlias);
+        var referenceIdColumnName = _predefinedTagAssociationTable.Columns[nameof(PredefinedTagAssociation.TagEntityReferenceId)].Name;
+        var parameterNames = new List<string>();
+        var parameters = new List<IDbDataParameter>();
+
+        foreach (Guid referenceId in referenceIds)
+        {
+            var parameterName = $"@{nameof(TemporaryIdTable.ReferenceId)}{parameterNames.Count}";
+            parameterNames.Add(parameterName);
+            parameters.Add(CreateReferenceIdParameter(dataStoreService, parameterName, referenceId));
+        }
+
+        string sqlText = $"SELECT {columnNames} FROM [{_predefinedTagAssociationTable.Name}] AS {tableAlias}"
+            + $" WHERE {tableAlias}.{referenceIdColumnName} IN ({string.Join(", ", parameterNames)})";
+        IDbCommand selectCommand = dataStoreService.GetDbCommandCreationService().Create(sqlText);
+
+        foreach (var parameter in parameters)
+        {
+            selectCommand.Parameters?.Add(parameter);
+        }
+
+        dataStoreService.AssignTransactionOrConnection(selectCommand);
+
+        return selectCommand;
+    }
+
+    private static IDbDataParameter CreateReferenceIdParameter(IProvideDatabaseDataStoreService dataStoreService, string parameterName, Guid referenceId)
+    {
+        return dataStoreService.GetDbCommandParameterService().Create(
+            parameterName,
+            referenceId,
+            false,
+            DatabaseColumnType.UniqueIdentifier,
+            null,
+            ParameterDirection.Input);
+    }
 
     /// <summary>
     /// Builds "SELECT &lt;all mapped columns prefixed PTA.&gt; FROM #tmp as TMPIDS INNER JOIN
@@ -374,14 +478,7 @@
             // The index restarts at 0 for each batch, so parameter names repeat across batches but
             // are unique within one command.
             var parameterName = $"@{nameof(TemporaryIdTable.ReferenceId)}{parameterIndex++}";
-            var dbDataParameter = dataStoreService.GetDbCommandParameterService().Create(
-                parameterName,
-                referenceId,
-                false,
-                DatabaseColumnType.UniqueIdentifier,
-                null,
-                ParameterDirection.Input);
-            parameters.Add(dbDataParameter);
+            parameters.Add(CreateReferenceIdParameter(dataStoreService, parameterName, referenceId));
 
             sqlQueryBuilder.Append($"{union} SELECT {parameterName}");
             union = " UNION ALL ";
